Every month's carbon figures (emissions, emissions saved, and the tree count built on them) are worked out with one fixed grid emission factor. The real amount of CO2 per kWh depends heavily on where the machine runs, so users on a cleaner or dirtier grid see numbers that do not fit them. We want callers to be able to give a month the factor for their own grid and have all its carbon figures follow it. The factor should carry over when a month is copied, and nonsensical values should be refused. Today's default factor must stay exactly as it is.

Today the class turns energy into carbon in two places. `CarbonEmissions` multiplies `EnergyUsed` by the constant `CarbonEmissionFactor` (0.785). `CarbonEmissionsReduced` multiplies the gap between the all-Game energy and `EnergyUsed` by the same constant. `TreeCount` divides the reduced figure by `CarbonPerTree`. Nothing at instance level can change the factor, so every month of every user is priced at the one grid intensity compiled into the class.

That is the gap. Grid intensity is not a universal figure. A household on mostly hydro or nuclear power emits far less per kWh than one on coal. The efficiency screen prints `CarbonEmissionsReduced` to two decimals and shows `TreeCount` next to it, so a wrong factor feeds straight into what the user reads.

I want a per-instance factor that defaults to the existing constant. I keep `CarbonEmissionFactor` as a public const, because at least one test computes the expected emissions from it. I add a private `emissionFactor` field, initialised to that constant. A public `EmissionFactor` property exposes it. Both carbon properties read the property instead of the const. A month that never has its factor set therefore computes exactly what it does now. The existing five-argument constructor is untouched, so current callers compile and get the same values.

I also add a six-argument constructor that takes the factor after the five plan draws. It chains to the five-argument one and then assigns through the property, so it passes the same validation. The other option would be to turn the const into a static settable value. I rejected that because it would make the factor global mutable state shared by every instance. It would also break anyone who uses the const as a compile-time value. A per-month factor is also more honest: grid intensity figures are published per year and change, so a year of statistics may reasonably carry different factors.

The copy constructor matters here. The statistics class shifts months along an array with `new AvgPowerConsumption(apcArray[i + n])`. If the copy dropped the factor, a month would quietly fall back to 0.785 the moment it moved. So the copy constructor now chains into the six-argument constructor and passes `other.emissionFactor`. Its `Init` call stays as it is, because `Init` deals only with the date and hours.

For validation, the setter refuses NaN, either infinity and anything below zero with an `ArgumentOutOfRangeException`. It names the parameter and carries the offending value. Zero is allowed, since a fully renewable supply is a real case. With zero, `CarbonEmissions` and `CarbonEmissionsReduced` both come out as 0 and `TreeCount` as 0, which is right. A negative factor would make savings look like extra emissions, and NaN would spread into the two-decimal label as text, so refusing them at the door is better than clamping silently. The file has no using directives, so I write the exception type fully qualified as `System.ArgumentOutOfRangeException` rather than add one for a single use.

The plan ratios, `TotalHours` and `EnergyUsed` do not involve the factor and stay as they are. `CarbonPerTree` stays a constant. Tree uptake is a property of the tree, not of the grid, and making it configurable would be a separate question.

Here is a worked month with Game drawing 45 W and Office 25 W, HoursGame 100 and HoursOffice 50. `EnergyUsed` is (100·45 + 50·25)/1000 = 5.75 kWh. Under the current lines `CarbonEmissions` is 5.75 · 0.785 = 4.51375 kg. `CarbonEmissionsReduced` is (150·45/1000 − 5.75) · 0.785 = 1.0 · 0.785 = 0.785 kg. With the new lines and no factor given, both numbers are identical. With a factor of 0.5 they become 2.875 kg and 0.5 kg.

A second example shows `TreeCount` moving. Use the same draws, HoursGame 0 and HoursOffice 1000. The all-Game energy is 45 kWh and the energy used is 25 kWh, so 20 kWh are saved. At 0.785 that is 15.7 kg, and 15.7 / 18.3 truncates to 0 trees. At a factor of 1.0 it is 20 kg, and 20 / 18.3 truncates to 1 tree.

The docs need care too. The class summary now says the carbon figures use `CarbonEmissionFactor` unless a grid-specific factor is given. The const's own comment says it is the default. The new property's comment states the allowed range. The comments on `CarbonEmissions` and `CarbonEmissionsReduced` still hold as written.

Tests should pin down several things. A month built with the five-argument constructor reports `EmissionFactor` equal to `CarbonEmissionFactor`, and the existing emissions assertion still passes. A month built with a factor of 0.5 gives `CarbonEmissions` equal to the energy times 0.5. `TreeCount` changes as in the 1000-hour example. The copy constructor preserves a non-default factor. Assigning −0.1, NaN or positive infinity throws `ArgumentOutOfRangeException`, both through the property and through the six-argument constructor. Zero is accepted and yields zero emissions.

@@ -4,10 +4,14 @@
     /// One month of the statistics: the hours spent on each plan and what they mean in carbon.
     /// The plans' draws in watts are given at construction, in the order Game, Web, Media,
     /// Office, UserDefine.
+    /// The carbon figures are worked out with CarbonEmissionFactor unless a factor for the
+    /// local power grid is given, either at construction or through EmissionFactor.
     /// </summary>
     public class AvgPowerConsumption
     {
-        /// <summary>Kilograms of CO2 emitted for each kWh drawn.</summary>
+        /// <summary>
+        /// Default kilograms of CO2 emitted for each kWh drawn, used when no other factor is given.
+        /// </summary>
         public const double CarbonEmissionFactor = 0.785;
 
         /// <summary>Kilograms of CO2 that one tree takes up.</summary>
@@ -19,6 +23,8 @@
         private int consumptionOffice;
         private int consumptionUserDefined;
 
+        private double emissionFactor = CarbonEmissionFactor;
+
         public int Year { get; set; }
         public int Month { get; set; }
         public double HoursGame { get; set; }
@@ -26,6 +32,23 @@
         public double HoursMedia { get; set; }
         public double HoursOffice { get; set; }
         public double HoursUserDefined { get; set; }
+
+        /// <summary>
+        /// Kilograms of CO2 emitted for each kWh drawn, as used by CarbonEmissions and
+        /// CarbonEmissionsReduced. Must be a finite number not below zero.
+        /// </summary>
+        public double EmissionFactor
+        {
+            get { return emissionFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The emission factor must be a finite number not below zero.");
+                }
+                emissionFactor = value;
+            }
+        }
 
         public AvgPowerConsumption(int consumptionGame, int consumptionWeb, int consumptionMedia, int consumptionOffice, int consumptionUserDefined)
         {
@@ -36,8 +59,18 @@
             this.consumptionUserDefined = consumptionUserDefined;
         }
 
+        /// <summary>
+        /// Builds a month whose carbon figures use the given kilograms of CO2 per kWh
+        /// instead of CarbonEmissionFactor.
+        /// </summary>
+        public AvgPowerConsumption(int consumptionGame, int consumptionWeb, int consumptionMedia, int consumptionOffice, int consumptionUserDefined, double emissionFactor)
+            : this(consumptionGame, consumptionWeb, consumptionMedia, consumptionOffice, consumptionUserDefined)
+        {
+            EmissionFactor = emissionFactor;
+        }
+
         public AvgPowerConsumption(AvgPowerConsumption other)
-            : this(other.consumptionGame, other.consumptionWeb, other.consumptionMedia, other.consumptionOffice, other.consumptionUserDefined)
+            : this(other.consumptionGame, other.consumptionWeb, other.consumptionMedia, other.consumptionOffice, other.consumptionUserDefined, other.emissionFactor)
         {
             Init(other.Year, other.Month, other.HoursGame, other.HoursWeb, other.HoursMedia, other.HoursOffice, other.HoursUserDefined);
         }
@@ -71,13 +104,13 @@
         /// <summary>Kilograms of CO2 for the energy drawn in the month.</summary>
         public double CarbonEmissions
         {
-            get { return EnergyUsed * CarbonEmissionFactor; }
+            get { return EnergyUsed * EmissionFactor; }
         }
 
         /// <summary>Kilograms of CO2 saved against the same hours on the Game plan.</summary>
         public double CarbonEmissionsReduced
         {
-            get { return (TotalHours * consumptionGame / 1000 - EnergyUsed) * CarbonEmissionFactor; }
+            get { return (TotalHours * consumptionGame / 1000 - EnergyUsed) * EmissionFactor; }
         }
 
         public int TreeCount
